The PDF device-info settings class writes the same six page and margin defaults out in full in both constructors. It also builds each DeviceInfo element by hand in one long concatenation that repeats the tag name twice per element. A future change to a default or a tag could easily touch one copy and miss the other. The duplication should go, and the XML each constructor produces must stay exactly the same.

The two constructors differ only in what they pass to the base class. The parameterless one passes FORMAT_PDF and the other passes the caller's outputFormat. After that, both assign the same literals: "8.5in", "11in" and four "0.25in" margins. Because these are separate copies, changing the default page size means editing two places, and nothing forces them to agree. The program already uses both forms: the PDF render calls the parameterless constructor and the image render passes its own format. A drift between the two copies would therefore show up as two output paths with different page geometry.

The simplest fix is for the parameterless constructor to chain to the other one with this(FORMAT_PDF) and keep the defaults only in the constructor that takes outputFormat. I prefer this to moving the defaults into field initialisers. The existing doc comment already describes that constructor as applying the defaults, so the defaults fit naturally there. I reword the comment so it says this constructor now holds the defaults both constructors share. Base construction still receives "PDF" on the parameterless path, so OutputFormat does not change.

ToString has the same kind of repetition. Every element after OutputFormat is written as "<Name>" + Value.Trim() + "</Name>", with the tag name typed twice. Columns and ColumnSpacing also carry an extra IsNullOrEmpty conditional. I pull this into two small private static helpers. Element builds one tag around a trimmed value. OptionalElement returns string.Empty when the value is null or empty and calls Element otherwise. OutputFormat stays written inline because it is not trimmed today, and I do not want to start trimming it. The element order stays the same: OutputFormat, Columns, ColumnSpacing, PageWidth, PageHeight, MarginTop, MarginLeft, MarginRight, MarginBottom.

Two edge cases matter. The first is the null case the doc comment describes. Element still calls value.Trim() with no null check, so setting PageWidth to null still throws a NullReferenceException, and the comment stays accurate. The second is a Columns value that is only whitespace, such as "  ". It is not null or empty, so both the present code and the new code emit <Columns></Columns>. A test should pin the full default string, the Columns=" 2 " case from the doc comment, and the exception on a null margin.

For example, with the defaults and Columns set to " 2 ", the present code yields <DeviceInfo><OutputFormat>PDF</OutputFormat><Columns>2</Columns><PageWidth>8.5in</PageWidth><PageHeight>11in</PageHeight><MarginTop>0.25in</MarginTop>, followed by the left, right and bottom margins at 0.25in and </DeviceInfo>. The new code produces the identical string. With new PDFDeviceInfoSettings("IMAGE-like format") and nothing else set, both versions emit that format in OutputFormat, omit Columns and ColumnSpacing, and write the same six page and margin values, because the defaults now come from the single constructor body.

@@ -63,18 +63,12 @@
 		}
 		#endregion
 
-		public PDFDeviceInfoSettings() : base(FORMAT_PDF) {
-			m_pageWidth = "8.5in";
-			m_pageHeight = "11in";
-			m_marginLeft = "0.25in";
-			m_marginRight = "0.25in";
-			m_marginTop = "0.25in";
-			m_marginBottom = "0.25in";
+		public PDFDeviceInfoSettings() : this(FORMAT_PDF) {
 		}
 
 		/// <summary>
-		/// Takes the output format from the caller in place of "PDF" and applies the same page and
-		/// margin defaults.
+		/// Takes the output format from the caller in place of "PDF" and sets the page and margin
+		/// defaults that both constructors share.
 		/// </summary>
 		public PDFDeviceInfoSettings(string outputFormat) : base(outputFormat) {
 			m_pageWidth = "8.5in";
@@ -94,17 +88,25 @@
 		public override string ToString() {
 			string settings = "<DeviceInfo>" +
 				"<OutputFormat>" + OutputFormat + "</OutputFormat>" +
-				(!string.IsNullOrEmpty(Columns) ? "<Columns>" + Columns.Trim() + "</Columns>" : string.Empty) +
-				(!string.IsNullOrEmpty(ColumnSpacing) ? "<ColumnSpacing>" + ColumnSpacing.Trim() + "</ColumnSpacing>" : string.Empty) +
-				"<PageWidth>" + PageWidth.Trim() + "</PageWidth>" +
-				"<PageHeight>" + PageHeight.Trim() + "</PageHeight>" +
-				"<MarginTop>" + MarginTop.Trim() + "</MarginTop>" +
-				"<MarginLeft>" + MarginLeft.Trim() + "</MarginLeft>" +
-				"<MarginRight>" + MarginRight.Trim() + "</MarginRight>" +
-				"<MarginBottom>" + MarginBottom.Trim() + "</MarginBottom>" +
+				OptionalElement("Columns", Columns) +
+				OptionalElement("ColumnSpacing", ColumnSpacing) +
+				Element("PageWidth", PageWidth) +
+				Element("PageHeight", PageHeight) +
+				Element("MarginTop", MarginTop) +
+				Element("MarginLeft", MarginLeft) +
+				Element("MarginRight", MarginRight) +
+				Element("MarginBottom", MarginBottom) +
 			"</DeviceInfo>";
 
 			return settings;
 		}
+
+		private static string Element(string name, string value) {
+			return "<" + name + ">" + value.Trim() + "</" + name + ">";
+		}
+
+		private static string OptionalElement(string name, string value) {
+			return !string.IsNullOrEmpty(value) ? Element(name, value) : string.Empty;
+		}
 	}
 }
